GetDataValue(key, subKey) gives the wrong value when a key occurs more than once in the package. If several entries with that key contain the subkey, the caller gets the value from the last of them, whereas GetDataValue(key) and FindData both answer with the first match. The two-key lookup should follow the same rule and return the value of the first matching entry in package order, even if that value is empty. Entries without the subkey should still be passed over, and a subkey found nowhere should still give an empty string. The comments should state this rule.

GetDataValue(key, subKey) asks GetAllKeys for every package child named key, then walks the children of each one looking for subKey. On a match it stores col.Value in the local variable value and executes break. That break leaves only the inner loop, so the outer loop carries on with the next parent, and a later match overwrites what was already found. The comment beside the break says as much: the last one wins.

This looks like a slip rather than a rule. Inside one parent the first match is taken, because the break stops the scan there, while across parents the last match is taken. The header comment also says that FindData and GetDataValue(key) return the first child with a matching name. A caller who moves from the one-key lookup to the two-key lookup therefore gets the opposite choice among repeated entries, and nothing in the summary "Returns a subkey value" warns about it.

Take two parents with the same key, where the first holds subKey with value "A" and the second holds it with value "B". At present value becomes "A", the outer loop continues, value becomes "B", and "B" is returned. With the new lines the search stops at the entry in the first parent, so the result is "A".

Now take a first parent that lacks subKey and a second one that holds it with value "B". Both versions return "B", because a parent without a match contributes nothing and the search moves on. This matters for the design: looking only inside the first parent named key would be a simpler way to get first-match behaviour, but it would return an empty string here and lose a value that callers get today.

The smallest remedy would be to return col.Value straight from the inner loop. That would be correct, but I prefer to put the search into a private method, FindSubData, which returns the matching entry or null, and to let GetDataValue turn that result into a string. A return from inside FindSubData ends both loops at once, so no flag or second break is needed. The split also keeps "no such entry" separate from "an entry whose value is empty", which a search that tests the accumulated string could easily confuse.

That distinction decides one edge case. If the first match has an empty value and a later parent has "B", the present code returns "B" and the new code returns the empty string. I want that, because the entry exists and comes first, and skipping empty values would introduce yet another selection rule. If the first match has a null Value, null is returned as it stands, just as the present code hands on a null from the match it ends up with.

I keep the comparison as item.Name.Equals(subKey), the form the present inner loop uses on col, so matching stays exact and case-sensitive. An entry without a Name that is reached before a match still fails in the same way as now. The only difference is that entries after the first match are no longer examined at all. The check for a null list goes away, since GetAllKeys creates its list on its first line and the existing comment already says that it always returns one.

The result now depends on GetAllKeys delivering its entries in package order, so I state that in its documentation. A later change that sorted or regrouped that list would otherwise silently change what GetDataValue(key, subKey) returns. The FindData summary needs correcting too: it speaks of a "subkey" although the method takes a plain key, which would be confusing next to a method that really does look for a subkey. The header comment gets the first-match rule for the two-key lookup as well.

Signatures and the not-found result stay as they are, so callers compile unchanged and still receive string.Empty when nothing matches. What they can notice is a different value when the subkey occurs under several parents with the same key. Any caller that has come to depend on the last occurrence still has to be checked for. Such a caller can go through GetAllKeys, which is public and hands back all the parents.

Tests should pin down the repeated case with "A" and "B" returning "A", and the case where only the second parent has the subkey returning "B". A third should have an empty first value followed by "B" and expect the empty string. Two more should cover a subkey that is missing under existing parents and a key that matches no parent, both giving string.Empty. It is also worth asserting that duplicates inside a single parent still yield the first one, since that part is already right and must remain so.

@@ -4,7 +4,7 @@
  * immediately resolves PackageType by matching the package's Name against the PackageDataType
  * member names. FindData and GetDataValue(key) return the first child with a matching name.
  * GetAllKeys collects every matching child, and GetDataValue(key, subKey) searches the children of
- * those.
+ * those in package order and returns the value of the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returns the GdtData of subkey
+        /// Returns the first direct child of the package named key, or null when there is none
         /// </summary>
         public StructuredDataCollection FindData(string key)
         {
@@ -87,6 +87,29 @@
                 if (item.Name == key)
                 {
                     return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry named subKey below the package children named key, or null when
+        /// there is none
+        /// </summary>
+        /// <param name="key">name of the parent entries</param>
+        /// <param name="subKey">name of the entry below a parent</param>
+        private StructuredDataCollection FindSubData(string key, string subKey)
+        {
+            foreach (StructuredDataCollection parent in GetAllKeys(key))
+            {
+                foreach (StructuredDataCollection item in parent)
+                {
+                    if (item.Name.Equals(subKey))
+                    {
+                        // Leaves both loops, so a later parent cannot replace the first match.
+                        return item;
+                    }
                 }
             }
 
@@ -112,37 +135,28 @@
         }
 
         /// <summary>
-        /// Returns a subkey value
+        /// Returns a subkey value. When several parent entries hold the subkey, the first one in
+        /// package order wins, even if its value is empty.
         /// </summary>
+        /// <param name="key">name of the parent entries</param>
+        /// <param name="subKey">name of the entry below a parent</param>
+        /// <returns>value, or string.Empty when no parent holds the subkey</returns>
         public string GetDataValue(string key, string subKey)
         {
-            string value = string.Empty;
-            List<StructuredDataCollection> list = GetAllKeys(key);
-            // GetAllKeys always returns a list; an empty one leaves the result as string.Empty.
-            if (list != null)
+            StructuredDataCollection subData = FindSubData(key, subKey);
+            if (subData != null)
             {
-                foreach (StructuredDataCollection collection in list)
-                {
-                    foreach (StructuredDataCollection col in collection)
-                    {
-                        if (col.Name.Equals(subKey))
-                        {
-                            value = col.Value;
-                            // The break only leaves the inner loop, so when several parent entries
-                            // hold subKey the last one wins, e.g. values "A" then "B" return "B".
-                            break;
-                        }
-                    }
-                }
+                return subData.Value;
             }
 
-            return value;
+            return string.Empty;
         }
 
         /// <summary>
         /// Returns a list of structured data collections with to parentkey
         /// </summary>
         /// <param name="key">Parentkey</param>
+        /// <returns>matching entries in package order, which the subkey lookup relies on</returns>
         public List<StructuredDataCollection> GetAllKeys(string key)
         {
             List<StructuredDataCollection> list = new List<StructuredDataCollection>();
